In 100%-stacked charts, some shapes land outside the plot area when the axes cover only part of the data, for example a value axis that stops at 50%. On date axes, a bar lying wholly above or below the plot still yields a label record with a negative height. On ordinary category axes, the drop lines and up/down bars of line series run past the plot edges, or appear entirely beside it. Drop lines and up/down bars should be cut off at the top and bottom edges. Shapes wholly outside should be omitted, including the date-axis bar's record.

The three problems share one cause: the geometry is computed from percentages and category positions, and nothing at these points checks whether the outcome still falls inside `valRect`. On a value axis covering the full 0 to 100 range this rarely matters, because a stacked share cannot exceed 100%. It matters as soon as the axis maximum is below the stack or the axis minimum is above it, since a point or bar then gets a pixel row outside the plot.

In the date-axis bar layout, the final gate only asks whether the clipped width is at least about a third of the bar width. Height is not considered. A bar wholly above `valRect` has already been clipped when it reaches this gate, and that clipping can leave `rectangleF` with `Y` at the plot top and a negative `Height`. Take a plot with `Y` 10 and height 200, an axis from 0 to 50, and a bar spanning 60% to 85%. Its unclipped rectangle runs from -130 to -29, including the extra pixel of height, so clipping to row 10 leaves a height of -39. The width is untouched, so today the bar passes the gate and yields a record with that height.

Adding `rectangleF.Height >= 0f` to the gate stops this bar at the same point where one clipped too narrow is stopped. I keep the comparison inclusive, because a clipped height of exactly zero is still a legitimate position for a label. Taking the absolute height instead would be wrong, as it would turn a bar that is not on the plot into a visible one. The consequence for a caller is that the returned list no longer holds a record for such a bar, so probably no label is placed for it either.

The drop line is drawn from `y` to `lineBottom` without looking at `valRect`. With the same plot and axis, a point at 75% has `y` -90, and with `lineBottom` at 210 the line is 300 pixels long, 100 of them above the plot. I clamp only the point's end, so this line runs from 10 to 210. I leave `lineBottom` alone because the caller chooses it, and it may deliberately sit somewhere other than the bottom edge.

Clamping alone is not enough for a point on the far side of `lineBottom`. If `y` is 260 and `lineBottom` is 210, today's line hangs 50 pixels below the plot. The clamped start equals `lineBottom`, so nothing of the line remains inside and I skip the call. The condition skips only when clamping actually moved the start, so a point that genuinely sits on `lineBottom` still gets the same call as now. Because the test compares against `lineBottom` and not against the bottom edge, it also works if a reversed axis puts `lineBottom` at the top.

Up/down bars need the same limit at both ends. With `openY` 60 and `closeY` -90, the present code fills a rectangle starting at row -90 with height 150. Under the new lines it starts at row 10 with height 50 and keeps the `upBarStyle` fill. With `openY` -30 and `closeY` -90, a 60-pixel rectangle is filled above the plot today, and the new lines skip that category.

The order of operations matters here, because clamping can make the two positions equal. An open position at row 10 and a close position at row -90 both end up at 10, and comparing them afterwards would switch the fill from `upBarStyle` to `downBarStyle`. I therefore record the direction in `isDownBar` before clamping. The skip test allows one pixel of slack, so that a level bar on the plot's top edge does not disappear because float arithmetic put it a fraction of a pixel outside.

Points can also lie to the left or right of the plot, probably when the category axis has a fixed maximum smaller than the number of points. A strict comparison with `valRect.X` and `valRect.Right` would be a mistake, because on-tick layout places the outermost point one pixel past the edge. `IsWithinPlotWidth` allows two pixels, which covers that inset plus rounding. I do not trim up/down bars horizontally, so a bar centred on an edge tick keeps its full width.

I put the two checks into small private helpers, since both drop lines and up/down bars need them and the slack deserves a single explanation. Point records and the points added to `linePoints` stay exactly as they are. Line series on date axes probably take a different path through `LayoutColumnSeries`, which still has to be checked separately.

Tests should pin the clamped drop line from 10 to 210, the skipped one for `y` 260, and the up/down bar cut to height 50 with its original fill. They should also cover the date-axis bar that yields no record, and an on-tick chart whose last point still gets its drop line. A chart that fits its axes entirely should produce the same drawing calls as before, which guards against the slack being set too tight.

@@ -631,8 +631,10 @@
 						{
 							rectangleF.Width -= rectangleF.Right - (float)valRect.Right;
 						}
-						// Hidden points keep their slot but are neither drawn nor recorded.
-						if (rectangleF.Width + 1f >= (barWidth - 1f) / 3f)
+						// Hidden points keep their slot but are neither drawn nor recorded. Clipping
+						// leaves a negative height when the bar lies above or below valRect, and such
+						// a bar is dropped like one clipped too narrow.
+						if (rectangleF.Width + 1f >= (barWidth - 1f) / 3f && rectangleF.Height >= 0f)
 						{
 							if (!isZero && !point.IsHidden())
 							{
@@ -682,7 +684,8 @@
 		/// Places the points of 100%-stacked line series, with or without markers. Returns
 		/// object[4] records (series index, point index, location, category axis) for visible,
 		/// in-range points of chartSeries. Other stacked series are laid out too when up/down bars
-		/// or high-low lines need their positions.
+		/// or high-low lines need their positions. Drop lines and up/down bars are cut off at the top
+		/// and bottom of valRect, and left out for points beside it.
 		/// </summary>
 		internal static ArrayList LayoutPointSeries(RenderContext graphics, ChartSeries chartSeries, Rectangle valRect, float lineBottom, int valueCount)
 		{
@@ -918,10 +921,17 @@
 					pointIndexes.Add(i);
 					if (series.Equals(chartSeries))
 					{
-						// Drop lines run vertically from the point down to lineBottom.
-						if (hasDropLines)
-						{
-							LineDrawer.DrawLine(graphics, (float)x, y, (float)x, lineBottom, dropLineStyle);
+						// Drop lines run vertically from the point to lineBottom. They start at the
+						// edge of valRect when the point lies above or below it.
+						if (hasDropLines && IsWithinPlotWidth((float)x, valRect))
+						{
+							float dropY = ClampToPlotHeight(y, valRect);
+							// When clamping moves the start onto lineBottom, the whole line lies
+							// outside valRect.
+							if (dropY == y || dropY != lineBottom)
+							{
+								LineDrawer.DrawLine(graphics, (float)x, dropY, (float)x, lineBottom, dropLineStyle);
+							}
 						}
 						linePoints.Add(location);
 						// Only visible points whose value IsValueInRange accepts for the axis
@@ -1037,8 +1047,20 @@
 				int barWidth = (int)(slotWidth / (1f + gap));
 				RectangleF rectOutside = default(RectangleF);
 				// openY <= closeY means the open position is higher on screen or level, which uses
-				// the downBarStyle fill. Otherwise the upBarStyle fill is used.
-				if (openY <= closeY)
+				// the downBarStyle fill. Otherwise the upBarStyle fill is used. This is decided
+				// before clamping, which can make the two positions equal.
+				bool isDownBar = openY <= closeY;
+				// Bars wholly outside valRect are skipped. One pixel of slack keeps level bars on
+				// the edge from being lost to float rounding.
+				if (!IsWithinPlotWidth(x, valRect)
+					|| Math.Max(openY, closeY) < valRect.Y - 1f
+					|| Math.Min(openY, closeY) > valRect.Bottom + 1f)
+				{
+					continue;
+				}
+				openY = ClampToPlotHeight(openY, valRect);
+				closeY = ClampToPlotHeight(closeY, valRect);
+				if (isDownBar)
 				{
 					rectOutside.Width = barWidth;
 					rectOutside.Height = closeY - openY;
@@ -1060,4 +1082,22 @@
 			DrawPointMarkers(graphics, chartSeries, (IList)linePoints, valRect);
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a point at pixel column x belongs to the width of valRect.
+		/// </summary>
+		private static bool IsWithinPlotWidth(float x, Rectangle valRect)
+		{
+			// On-tick layout puts the outermost point one pixel past valRect. The second pixel
+			// absorbs float rounding.
+			return x >= valRect.X - 2f && x <= valRect.Right + 2f;
+		}
+
+		/// <summary>
+		/// Moves pixel row y to the nearest edge of valRect when it lies above or below it.
+		/// </summary>
+		private static float ClampToPlotHeight(float y, Rectangle valRect)
+		{
+			return Math.Max((float)valRect.Y, Math.Min(y, (float)valRect.Bottom));
+		}
 	}
